Hearts are judged only at the single point they occupy each frame, and one frame late. On a long frame or at high composer speed, a good heart can step right over the catcher's inner bands. It is then never popped or counted as a miss. A heart that lands straight in an inner band is never announced to the catcher as in range.

Each heart should be judged on the whole stretch it covers that frame, against the position it has just reached. Passing the catcher must always register, perfect range included, and any arrival in detection must reach the catcher.

Update sorts the heart into a band by comparing one number, the distance between distanceGoal and distanceTravelled, with the catcher's three radii. That is a point sample. It says where the heart is at one instant per frame and nothing about the ground covered since the previous instant. As long as a frame's travel is small against the radii this hardly matters, but travel grows with speed, Time.deltaTime and the composer's speed scale, and none of those is capped here.

The first consequence is a heart that never resolves. For a good heart, the only route from Update to Pop is the comparison of oldWithinCatcherRange with withinCatcherRange, so at least one sample has to land in Perfect or Acceptable. If one frame carries the heart from the near side of the inner bands to the far side, both values are false on every frame. The heart is not popped, the miss is not counted, and it keeps travelling.

Numbers make it plain. I take the radii from the existing comment, 0.1, 0.3 and 1, a goal distance of 5, and a good heart at 4.6 moving 0.8 per frame. Today the sample at 4.6 has a gap of 0.4, which is Miss. The next sample is at 5.4, again a gap of 0.4 and again Miss. The one after is at 6.2, a gap of 1.2, so the heart goes OutOfRange and the catcher is told it left. No sample is ever in an inner band, so Pop is never reached from here.

The second consequence concerns the announcement. HeartInRange is called only in the detection branch, when the previous band is OutOfRange. A heart that goes from 3.95 to 4.95 has gaps of 1.05 and 0.05, so it moves from OutOfRange straight to Perfect. The white-heart event fires, but HeartInRange does not, and on the way out the band is no longer OutOfRange, so it does not fire then either. The catcher probably picks its candidates from the hearts announced to it, in which case the player sees a heart in the perfect spot and cannot catch it.

The third point is the lag. The check runs before the movement, so the band describes the previous frame's distance while the heart is already drawn further along. I know that the catcher sets captured and calls Pop itself, so the band held at that moment decides the grade. Judging against a position the heart has already left makes little sense, and the error grows with exactly the long frames that cause the other two problems.

So I turn the order around: move first, then judge the stretch between the distance before the step and the distance after it. Moving first also means the start of the stretch is just a local value taken at the top of Update, with no additional field to keep in step. A good heart therefore changes band, and is popped when it leaves, one frame sooner than it does now. That is a visible difference, but it is the one being asked for.

For the sweep itself I consider cutting a long step into small substeps and sampling each one. That needs a substep length tied to the narrowest radius, costs more the worse the frame is, and still leaves a tolerance to argue about. The geometry offers something simpler. The gap shrinks steadily until the goal and grows steadily after it, so the narrowest band a step touches is at one of its ends, unless the step crosses the goal. When it does cross, the closest gap is zero. It is therefore enough to settle the heart at gap zero first if the goal is crossed, and then at the place where the step ends.

The if-chain over the radii stays as it is in substance and becomes a routine that takes the gap as a parameter, so both visits follow the same rules. It reports whether that visit took the heart out of the inner bands, which is the same old-against-new comparison used today. In the first example, the step from 4.6 to 5.4 settles at gap 0, which is Perfect and fires the perfect event, then at 0.4, which is Miss. That visit reports that the heart has left, and Pop runs in the same frame. Since the heart is uncaptured and good, Pop counts it as a miss.

For the announcement, each of the three bands inside detection now tells the catcher when the heart comes from OutOfRange, before any white-heart event. I prefer that to one check against detectionRadius ahead of the chain. The chain tests the narrow radii first, so a catcher whose acceptable radius happened to exceed its detection radius could place a heart in a band without passing such a check. Tying the call to the band transition keeps it paired with the HeartOutOfRange call in the last branch. In the second example the step to 4.95 now yields HeartInRange and then the perfect event.

A step inside the acceptable band that jumps the perfect one deserves attention. From 4.8 to 5.2 the gap is 0.2 at both ends, so today nothing fires. With the sweep the perfect event fires, followed by the acceptable event as the heart settles back into Acceptable. That second event is not a new habit: a heart sampled in Perfect and then in Acceptable already fires it. What I do not do is invent an acceptable event when an approaching step goes from Miss directly into Perfect, because today's behaviour there is harmless and nobody loses a heart over it.

Bad hearts keep their own rule, popping once distanceTravelled exceeds distanceGoal, and they still fire no white-heart events. The order of movement and judgement helps them too. Today a bad heart going from 3.9 to 5.5 is popped in the frame that moves it, and on the next frame its gap of 0.5 can announce it to the catcher after it is already finished. Judging before the pop test puts the announcement first and the release last.

The comparison with the goal includes equality at both ends. A heart that lands exactly on the goal settles at gap zero twice, and the second visit changes nothing because the events depend on the band changing. A zero-length path starts on its goal, so its very first step counts as crossing and can resolve. A step of zero, for instance while time is stopped, leaves the band alone. If the catcher is gone, the band block is skipped as before and no departure is reported.

Callbacks may act on the heart in the middle of a sweep. The catcher sets invoked when it pops a heart itself, and the test in Update still looks at that flag after the sweep, so a heart resolved by a callback is not popped again from here. I keep the existing order in which the events fire before captureType takes its new value, since listeners may depend on it. Whether any listener objects to receiving perfect and acceptable in one frame still has to be checked, though they are probably sounds or visual cues.

A test should drive a heart with known steps and pin four cases: the 4.6 to 5.4 step gives one perfect event and one miss; the 3.95 to 4.95 step announces the heart once, before the perfect event; a slow approach still announces it exactly once and pops it once on leaving; and a bad heart jumping the goal is announced before it is popped and never fires a white-heart event. The comments that describe the old sampling, including the one about the previous frame's distance, have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * A heart travels in a straight line toward a catcher, at a speed scaled by the active composer of
- * HeartbeatMinigameScript. Each frame, Update sorts its distance from the goal into the catcher's
- * perfect, acceptable and detection bands. It tells the catcher when the heart enters or leaves
+ * HeartbeatMinigameScript. Each frame, Update moves the heart and then sorts the stretch it covered
+ * into the catcher's perfect, acceptable and detection bands, so that a long frame cannot carry it
+ * over the catcher unseen. It tells the catcher when the heart enters or leaves
  * detection, and fires the catcher's white-heart events on entering the inner bands. Pop settles
  * the outcome from captured and isBadHeart and reports misses to the minigame's HeartMissed.
  */
@@ -18,11 +19,15 @@
         Acceptable,
         Miss
     }
+    /// <summary>
+    /// The band the heart stands in after its latest step. Miss is the part of the detection band
+    /// that lies outside the two inner bands.
+    /// </summary>
     CaptureType captureType;
 
     /// <summary>
-    /// Update compares this value before and after its step to detect when the heart leaves the
-    /// inner bands.
+    /// SettleBand compares this value before and after it sorts the heart, to detect when the heart
+    /// leaves the inner bands.
     /// </summary>
     public bool withinCatcherRange => captureType == CaptureType.Perfect || captureType == CaptureType.Acceptable;
 
@@ -65,33 +70,89 @@
 
     private void Update()
     {
+        float distanceBefore = distanceTravelled;
+
+        var minigame = SingletonMB<BaseMinigame>.Instance as HeartbeatMinigameScript;
+        float step = speed * Time.deltaTime * minigame.ActiveComposer.GetSpeedScale();
+        // Distance and position advance by the same step, so distanceTravelled tracks the length of
+        // the path.
+        distanceTravelled += step;
+        transform.localPosition += direction * step;
+
+        bool leftInnerBands = SweepBands(distanceBefore);
+
+        // When this triggers Pop for a heart leaving the inner bands, captureType is already Miss
+        // or OutOfRange. Perfect and acceptable outcomes therefore come only from Pop calls made
+        // while the heart is still inside those bands. The invoked flag limits this path to one
+        // call.
+        if(!invoked && (leftInnerBands || (isBadHeart && distanceTravelled > distanceGoal)))
+        {
+            invoked = true;
+            Pop();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the whole stretch from distanceBefore to distanceTravelled into the catcher's bands.
+    /// Returns true if the heart left the inner bands on the way, even if it also entered them
+    /// during the same stretch.
+    /// </summary>
+    private bool SweepBands(float distanceBefore)
+    {
+        // The gap shrinks up to the goal and grows after it, so only a stretch that crosses the
+        // goal can jump over a band narrower than those at its ends. For example, with radii 0.1,
+        // 0.3 and 1 and a goal of 5, a step from 4.6 to 5.4 has a gap of 0.4 at both ends but
+        // passes through Perfect.
+        if(distanceBefore <= distanceGoal && distanceTravelled >= distanceGoal)
+        {
+            SettleBand(0f);
+        }
+
+        return SettleBand(Mathf.Abs(distanceGoal - distanceTravelled));
+    }
+
+    /// <summary>
+    /// Tells the catcher about a heart that arrives from OutOfRange. Every band inside detection
+    /// calls this, because a long step can land in any of them first. Moving between those bands
+    /// does not notify the catcher again.
+    /// </summary>
+    private void NotifyIfEntering()
+    {
+        if(captureType == CaptureType.OutOfRange)
+        {
+            AssignedHeartCatcher.HeartInRange(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the heart in the band that matches the given gap to the goal, and fires the events for
+    /// that change of band. Returns true if the heart left the inner bands by it.
+    /// </summary>
+    private bool SettleBand(float gap)
+    {
         bool oldWithinCatcherRange = withinCatcherRange;
 
         // Check for within catcher range
         if(AssignedHeartCatcher)
 		{
 			// Bands are tested narrowest first. For example, with radii 0.1, 0.3 and 1, a gap of
-			// 0.2 falls in Acceptable. The gap uses the previous frame's distance, since movement
-			// happens after this check.
-			if(Mathf.Abs(distanceGoal - distanceTravelled) < AssignedHeartCatcher.perfectCaptureRadius)
-			{
+			// 0.2 falls in Acceptable.
+			if(gap < AssignedHeartCatcher.perfectCaptureRadius)
+			{
+				NotifyIfEntering();
 				// Fires only on entering the band, and never for bad hearts.
 				if(captureType != CaptureType.Perfect && !isBadHeart) { AssignedHeartCatcher.OnWhiteHeartInPerfectRange?.Invoke(); }
 				captureType = CaptureType.Perfect; 
 			}
-			else if(Mathf.Abs(distanceGoal - distanceTravelled) < AssignedHeartCatcher.acceptableCaptureRadius)
-			{
+			else if(gap < AssignedHeartCatcher.acceptableCaptureRadius)
+			{
+				NotifyIfEntering();
 				if(captureType != CaptureType.Acceptable && !isBadHeart) { AssignedHeartCatcher.OnWhiteHeartInAcceptableRange?.Invoke(); }
 				captureType = CaptureType.Acceptable; 
 			}
-			else if(Mathf.Abs(distanceGoal - distanceTravelled) < AssignedHeartCatcher.detectionRadius)
-			{
-				// HeartInRange fires only when coming from OutOfRange, so moving between the inner
-				// bands does not notify the catcher again.
-				if(captureType == CaptureType.OutOfRange)
-				{
-					AssignedHeartCatcher.HeartInRange(this);
-				}
+			else if(gap < AssignedHeartCatcher.detectionRadius)
+			{
+				NotifyIfEntering();
 				captureType = CaptureType.Miss; 
 			}
 			else 
@@ -104,28 +165,16 @@
 			}
 		}
 
-        var minigame = SingletonMB<BaseMinigame>.Instance as HeartbeatMinigameScript;
-        distanceTravelled += (speed * Time.deltaTime * minigame.ActiveComposer.GetSpeedScale());
-        // Distance and position advance by the same scaled amount, so distanceTravelled tracks the
-        // length of the path.
-        transform.localPosition += speed * direction * Time.deltaTime * minigame.ActiveComposer.GetSpeedScale();
-
-        // When this triggers Pop for a heart leaving the inner bands, captureType is already Miss
-        // or OutOfRange. Perfect and acceptable outcomes therefore come only from Pop calls made
-        // while the heart is still inside those bands. The invoked flag limits this path to one
-        // call.
-        if(!invoked && ((oldWithinCatcherRange && !withinCatcherRange)|| (isBadHeart && distanceTravelled > distanceGoal)))
-        {
-            invoked = true;
-            Pop();
-        }
+        return oldWithinCatcherRange && !withinCatcherRange;
     }
 
 
 	/// <summary>
 	/// A captured good heart fires its capture events, and counts as a miss only in the Miss band.
 	/// A captured bad heart or an uncaptured good heart counts as a miss, while an uncaptured bad
-	/// heart does not. Every call releases the heart from its catcher and fires OnPop.
+	/// heart does not. A good heart that crosses the inner bands within one frame arrives here
+	/// uncaptured, so it counts as a miss too. Every call releases the heart from its catcher and
+	/// fires OnPop.
 	/// </summary>
 	public void Pop()
 	{
